In the 4.2.04 non-IP layout, seven general settings that belong to no event are filed under group 0, an id the layout never registers as a display group. They are the option flags, average speed interval, confidence level, tech stop time, and the TMP option flags, power-down timeout and pending-shutdown timeout. Comparable settings sit in captioned groups. Each of the seven should belong to a registered group: the TMP ones with the other TMP settings in the technical group, the rest under Miscellaneous. Event-bound parameters, data types, encodings, captions and the order of parameters must stay as they are.

The layout has two kinds of parameter. Some are tied to an event, and some carry EvtType.NONE because they are general settings. The sixth AddP argument says which display group a parameter belongs to, and the header comment admits an exception: the id repeats one given to AddG "apart from 0". For a parameter bound to an event that is reasonable, since the event itself says where it belongs. TURN_MIN_SPEED and TURN_TIME_INTERVAL, for instance, pass 0 and name EvtType.TURN.

The trouble is that seven general settings use the same 0. OPTION_FLAGS, AVERAGE_SPEED_INTERVAL, CONFIDENCE_LEVEL and TECH_STOP_TIME_REQUIRED come straight after the turn parameters and seem to have kept their group id, although they name no event. TMP_OPTION_FLAGS, TMP_POWER_DOWN_TIMEOUT and TMP_PENDING_SHUTDOWN_TIMEOUT do the same further down. Such a parameter has neither an event nor a registered group to place it. The neighbouring general settings do better: EVENT_LOOP_INTERVAL passes 6, and the WDT parameters pass -2.

One way out would be to register group 0 with a caption of its own. I reject that because the event-bound parameters pass 0 as well, so a caption on that id could claim them along with the general settings. It would also add a new heading next to Miscellaneous with much the same meaning. Correcting the id on the seven parameters is narrower and uses only groups that the layout already sets up.

That leaves the question of which group suits each one. For the TMP settings the present comment practically answers it, since it notes that the TMP loop interval and the emergency check count sit in group 6 while these three sit in 0. Splitting one family that way helps nobody, so all three go to 6, which is registered with _gTechnical. The other four have no such family. Group -2 has the literal caption "Miscellaneous|" and already takes general settings in the form of the WDT parameters, so they go there.

Two examples show the effect. Today AVERAGE_SPEED_INTERVAL is added with EvtType.NONE and group 0, an id with no AddG behind it; afterwards it has EvtType.NONE and group -2, which has one. TMP_POWER_DOWN_TIMEOUT goes from 0 to 6 in the same way. For OPTION_FLAGS and TMP_OPTION_FLAGS I have to be careful to touch only the sixth argument, because the 1 after it and the table that follows are separate values and must remain. Data types, encodings, events and captions on all seven stay untouched, so how a value is read or written should not change.

I also leave every AddP call in its present position. Something downstream may walk the parameters in the order they are added, and there is no need to disturb that. The result is that within group -2 the four settings are added before the WDT ones, while in group 6 the TMP settings follow whatever was added to it earlier. Both are acceptable, and moving calls around just for tidiness would be a different job.

Several comments have to follow the values. The header should state the rule plainly: a parameter with event NONE always repeats an id given to AddG, and only event-bound ones pass 0. The descriptions of groups 6 and -2 need to mention their new members, and the notes beside the option flags, the TMP settings and the WDT settings need correcting. The remark that only the WDT flags carry a bit table must also be limited to the WDT parameters, because OPTION_FLAGS now shares that group and has a table too.

A test should build this layout and check that every parameter with EvtType.NONE has a group id that was registered, and that event-bound ones still have 0. It should also pin 6 for the three TMP settings and -2 for the other four, and check that the parameter order is unchanged. Parameter.GenerateParameters takes a VersionInfo and probably passes the group id on to whatever displays the settings, so it still has to be checked that nothing there treats 0 specially for general settings. Other layouts may well have the same slip, but each is its own table and deserves its own look.

@@ -3,8 +3,9 @@
  * through AddG, then the event types through AddE, then every parameter through AddP. Each AddP
  * line ties a parameter type to a data type, an encoding, an event and a caption. The event is
  * NONE for general settings, ALL for every event, or one named event. The sixth AddP argument is a
- * group id that, apart from 0, repeats a first argument given to AddG. Captions and option tables
- * come from static members of the partial VersionInfo class, so other layouts can reuse them.
+ * group id. A parameter whose event is NONE always repeats a first argument given to AddG; only a
+ * parameter bound to ALL or to a named event passes 0. Captions and option tables come from static
+ * members of the partial VersionInfo class, so other layouts can reuse them.
  */
 using System;
 using Nordafen.SpriteLib.Protocol;
@@ -28,7 +29,8 @@
             uint waypointCount = 20;
             // The first argument is the group id that later AddP lines pass as their sixth
             // argument. Group 5 holds the base address and port, 3 the bundle and quota limits, 4
-            // the waypoint lists, and 6 the loop, message handler, UART and sprite age settings.
+            // the waypoint lists, and 6 the loop, message handler, UART, sprite age and TMP
+            // settings.
             version.AddG(5, -1, _gServer);
             version.AddG(3, -1, _gBandwidth);
             version.AddG(4, -1, _gWaypoints);
@@ -37,7 +39,8 @@
             // whatever its value.
             version.AddG(_idPassthru, -1, _gPassthru);
             // Groups -3 and -2 take literal captions ending in a bar instead of shared caption
-            // fields. Later the -2 group receives the WDT parameters, while no parameter in this
+            // fields. Later the -2 group receives the option flags, the average speed, confidence
+            // level and tech stop settings and the WDT parameters, while no parameter in this
             // list names -3.
             version.AddG(-3, -1, "Events|");
             version.AddG(-2, -1, "Miscellaneous|");
@@ -129,11 +132,13 @@
             version.AddP(PType.TURN_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.TURN, _pTurnMinSpeed, 0);
             version.AddP(PType.TURN_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.TURN, _pTurnTimeInterval, 0);
             // Option flags are the only parameter in this list with EType.VALUEMASK_U32. It uses
-            // the _3 caption and the NONIP_2 bit table, is bound to no event and stays in group 0.
-            version.AddP(PType.OPTION_FLAGS, DType.Bitmask, EType.VALUEMASK_U32, EvtType.NONE, _pOptionFlags_3, 0, 1, _bOptionFlags_NONIP_2);
-            version.AddP(PType.AVERAGE_SPEED_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pAverageSpeedInterval, 0);
-            version.AddP(PType.CONFIDENCE_LEVEL, DType.UInt, EType.U8_U8, EvtType.NONE, _pConfidenceLevel, 0);
-            version.AddP(PType.TECH_STOP_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTechStopTimeRequired, 0);
+            // the _3 caption and the NONIP_2 bit table. Like the three parameters after it, it is
+            // bound to no event, so it goes in group -2 ("Miscellaneous|") and not in group 0,
+            // which has no AddG call and is left to the event parameters.
+            version.AddP(PType.OPTION_FLAGS, DType.Bitmask, EType.VALUEMASK_U32, EvtType.NONE, _pOptionFlags_3, -2, 1, _bOptionFlags_NONIP_2);
+            version.AddP(PType.AVERAGE_SPEED_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pAverageSpeedInterval, -2);
+            version.AddP(PType.CONFIDENCE_LEVEL, DType.UInt, EType.U8_U8, EvtType.NONE, _pConfidenceLevel, -2);
+            version.AddP(PType.TECH_STOP_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTechStopTimeRequired, -2);
             // Group 6 starts here and takes every parameter through the UART1 lines, all with
             // EvtType.NONE.
             version.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, 6);
@@ -179,13 +184,15 @@
             version.AddP(PType.PASSTHRU_ETX, DType.UInt, EType.U8_U8, EvtType.NONE, _pPassthruEtx, _idPassthru);
             version.AddP(PType.PASSTHRU_ESC, DType.UInt, EType.U8_U8, EvtType.NONE, _pPassthruEsc, _idPassthru);
             version.AddP(PType.PASSTHRU_MAX_CHAR_DELAY, DType.UInt, EType.U32_U32, EvtType.NONE, _pPassthruMaxCharDelay, _idPassthru);
-            // The TMP option flags and the power-down and pending-shutdown timeouts sit in group
-            // 0. The TMP loop interval and the emergency check count sit in group 6.
-            version.AddP(PType.TMP_OPTION_FLAGS, DType.ComboBox, EType.U32_U32, EvtType.NONE, _pTmpOptionFlags, 0, 1, _bTmpOptionFlagsMoto);
-            version.AddP(PType.TMP_POWER_DOWN_TIMEOUT, DType.UInt, EType.U32_U32, EvtType.NONE, _pTmpPowerDownTimeout, 0);
-            version.AddP(PType.TMP_PENDING_SHUTDOWN_TIMEOUT, DType.UInt, EType.U32_U32, EvtType.NONE, _pTmpPendingShutdownTimeout, 0);
-            // The WDT parameters go in group -2, the one registered above with the literal
-            // "Miscellaneous|" caption. Only the WDT flags carry a bit table.
+            // The TMP option flags and the power-down and pending-shutdown timeouts return to
+            // group 6, where the TMP loop interval and the emergency check count already sit, so
+            // that all TMP settings share one group.
+            version.AddP(PType.TMP_OPTION_FLAGS, DType.ComboBox, EType.U32_U32, EvtType.NONE, _pTmpOptionFlags, 6, 1, _bTmpOptionFlagsMoto);
+            version.AddP(PType.TMP_POWER_DOWN_TIMEOUT, DType.UInt, EType.U32_U32, EvtType.NONE, _pTmpPowerDownTimeout, 6);
+            version.AddP(PType.TMP_PENDING_SHUTDOWN_TIMEOUT, DType.UInt, EType.U32_U32, EvtType.NONE, _pTmpPendingShutdownTimeout, 6);
+            // The WDT parameters join the option flags in group -2, the one registered above with
+            // the literal "Miscellaneous|" caption. Of the WDT parameters only the flags carry a
+            // bit table.
             version.AddP(PType.WDT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWdtFlags, -2, 1, _bWdtFlags);
             version.AddP(PType.WDT_RADIO_CHECK_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pWdtRadioCheckLimit, -2);
             version.AddP(PType.WDT_RADIO_CHECK_PERIOD, DType.UInt, EType.U16_U16, EvtType.NONE, _pWdtRadioCheckPeriod, -2);
